Every telemetry send works out its full endpoint address again, although the base address is fixed for the client's lifetime and there are only two endpoints. Telemetry is sent repeatedly, so please remove that repeated per-send work. Requests must go to exactly the same addresses with the same bodies. A base address that is not absolute should now be rejected when the client is created, not on the first send.

Each call to `SendEventsAsync` or `SendAnalyticsAsync` hands a constant relative path to the private `SendAsync`, which evaluates `new Uri(baseUri, path)` while building the request. `baseUri` is a readonly field and the two paths are literals, so the result can only ever be one of two values. Still, every send combines the strings, parses the result and allocates a fresh `Uri`. Whatever the transport then reads from that instance, such as its host or path, probably has to be worked out again too, because `Uri` computes some of its parts on demand and keeps them per instance.

I want to resolve both addresses once in the constructor, keep them in `eventsUri` and `analyticsUri`, and have `SendAsync` take the finished `Uri` in place of the path. `Uri` is immutable and safe to read from several threads, so concurrent sends can share an instance. A dictionary keyed by path would be more machinery than two fixed endpoints deserve, and filling the fields on first use would add a null check and a harmless race for no real gain. The body is different: it changes on each call and the request takes a byte array, so the UTF-8 encoding stays where it is. The saving per send is small next to a network round trip, but it costs nothing in clarity.

The addresses must not shift. With a base whose path is `/api/`, an events send goes to `/api/devices/self/events` today, and the constructor will produce the same value through the same `Uri` overload. With a base path of `/api` and no trailing slash, the last segment is replaced and both versions give `/devices/self/events`. That rule is documented on the `baseUri` field, which has no further purpose once the addresses are stored, so the remark moves to the constructor, where whoever supplies the base will read it.

One thing does change for a caller. A relative base passes the constructor today, and the combination throws `ArgumentOutOfRangeException` only when something is sent. Now the same exception comes from the constructor. No send could have worked with such a base, so no valid use is lost, and the mistake shows up earlier. The application host creates the client from `deviceHttp` and `cloudBase`; `cloudBase` is probably absolute already, but that is worth checking, since a bad value would now fail while the host is being set up. Null arguments keep their `ArgumentNullException`, with `transport` still checked before `baseUri`.

A test with a recording transport should pin the exact address for each public method, with and without the trailing slash on the base. It should also send two event bodies through one client and assert that both requests carry the same `Uri` instance while their bytes differ. A last case should construct the client with a relative base and expect `ArgumentOutOfRangeException` before anything reaches the transport.

@@ -20,25 +20,33 @@
     /// </summary>
     private readonly IDeviceAuthenticatedTransport transport;
     /// <summary>
-    /// Paths are resolved relative to this URI, so it needs a trailing slash for "…/api/" to keep
-    /// its last segment. Without one, that segment is replaced by the path.
+    /// Endpoint addresses, resolved once because they are the same for every send. Uri is
+    /// immutable, so concurrent sends can share them.
     /// </summary>
-    private readonly Uri baseUri;
+    private readonly Uri eventsUri;
+    private readonly Uri analyticsUri;
 
+    /// <summary>
+    /// Paths are resolved relative to <paramref name="baseUri"/>, so it must be absolute and needs
+    /// a trailing slash for "…/api/" to keep its last segment. Without one, that segment is
+    /// replaced by the path.
+    /// </summary>
     public CloudTelemetryHttpClient(IDeviceAuthenticatedTransport transport, Uri baseUri)
     {
         this.transport = transport ?? throw new ArgumentNullException(nameof(transport));
-        this.baseUri = baseUri ?? throw new ArgumentNullException(nameof(baseUri));
+        if (baseUri is null) throw new ArgumentNullException(nameof(baseUri));
+        eventsUri = new Uri(baseUri, "devices/self/events");
+        analyticsUri = new Uri(baseUri, "devices/self/analytics/batches");
     }
 
     public Task<DeviceCloudOperationResult> SendEventsAsync(string bodyJson, CancellationToken cancellationToken = default) =>
-        SendAsync("devices/self/events", bodyJson, cancellationToken);
+        SendAsync(eventsUri, bodyJson, cancellationToken);
 
     public Task<DeviceCloudOperationResult> SendAnalyticsAsync(string bodyJson, CancellationToken cancellationToken = default) =>
-        SendAsync("devices/self/analytics/batches", bodyJson, cancellationToken);
+        SendAsync(analyticsUri, bodyJson, cancellationToken);
 
     private async Task<DeviceCloudOperationResult> SendAsync(
-        string path,
+        Uri endpoint,
         string bodyJson,
         CancellationToken cancellationToken)
     {
@@ -48,7 +56,7 @@
         try
         {
             var response = await transport.SendAsync(
-                new DeviceCloudRequest("POST", new Uri(baseUri, path), Encoding.UTF8.GetBytes(bodyJson), null),
+                new DeviceCloudRequest("POST", endpoint, Encoding.UTF8.GetBytes(bodyJson), null),
                 cancellationToken).ConfigureAwait(false);
             // For example, 204 is success, 401 is DeviceAuthenticationFailed, and 403 or 500 is
             // ServerRejected, each with the status code kept.
